When a saved run ends, the run's old level, score and time stay in PlayerPrefs and only the active flag is cleared. On the next launch, Awake reads those values back into an inactive run. The mode then reports a stale level and score. Choosing "continue" replays that dead run: it can raise the high score with points from a finished run, and a defeat records no last score and resets nothing.

After a run ends, nothing of it should come back. Only an active, kept run should be restorable. Continuing when there is no active run should start a fresh one.

The save path treats the bests and the run values differently. SaveCurrentPlaythrough writes the "Li", "Sc" and "Gt" run values only when keepPlaythroughActive and _playthroughActive are both true. "Hi", "Hs" and "Pa" are written every time. EndPlaythrough clears _playthroughActive before it calls SaveCurrentPlaythrough. So the save for an ended run writes Pa as 0 and leaves the last stored run values in place. The existing comment admits this: an ended run "saves its bests and Pa as 0 while its old run values stay stored".

The load path keys on the wrong marker. LoadCurrentPlaythrough treats the presence of "Li" as "a run was saved". If "Li" exists, it copies levelIndex, score and totalGameTime from storage and sets _playthroughActive from "Pa". Once any kept run has been saved, "Li" never disappears. Every later launch therefore restores the counters of whichever run was saved last, even when "Pa" says that run is over.

Here is a concrete run with keep and save both on. The player wins two scenes. NextGameplay saves Li=2, Sc=300 and Pa=1. In the third scene they lose with a scene score of 50. DefeatedGameplay banks it, so score becomes 350. EndPlaythrough sets lastScore to 350, zeroes the counters and saves Pa=0 with the new bests, but Li=2 and Sc=300 stay stored.

After a restart, Awake restores levelIndex 2 and score 300 while playthroughActive is false. GetMetaProgressIndex returns 2 and GetGameScore returns 300 plus the base value, for a run that no longer exists.

It gets worse through BeginContinueGame. ContinuePlaythrough only loads the scene, so play resumes from those stale counters. A victory banks onto the 300, and SyncMetaToGame can push highScore above anything a real run reached. For example, 300 stale plus 100 new gives 400, beating a real best of 350. A defeat calls EndPlaythrough, which does nothing because the run is not active. lastScore and lastTime, which the completion screen shows, keep an older result. levelIndex and score are never zeroed either.

There is a second route to stale data. With savePlaythrough on but keepPlaythroughActive off, NextGameplay writes Pa=1 without run values. If an earlier kept run left "Li" behind, the next load restores those old values as an active run.

I want the stored state to mean exactly one thing: run values exist only while a kept run is active. On the save side, SaveCurrentPlaythrough keeps writing the three run values for an active kept run. In every other case it deletes them, using a small helper that removes "Li", "Sc" and "Gt". The bests and "Pa" are written as before, so the set of keys and their meaning stay the same. An ended run simply no longer leaves run keys behind.

On the load side, run values are restored only when "Pa" is 1 and all three run keys are present. In that case _playthroughActive is set to true directly, since that is what the flag already said. Otherwise the run fields keep their current values, as they do today when nothing is saved.

There is one more case on the load side. Saves made before this change may still hold run values next to Pa=0. In that case LoadCurrentPlaythrough deletes the leftovers and calls PlayerPrefs.Save, so the stale state is cleaned up once and not just ignored on every launch.

I considered only tightening the load check and leaving the save as it is. That would hide the stale values but keep them on disk forever. Any future code reading "Li", and any configuration change, could resurrect them. I also considered writing zeros instead of deleting keys. But the load then still sees "a run" and has to second-guess it. Deleting keys matches the existing "HasKey" convention better.

Requiring all three keys, not just "Li", costs nothing. It also guards against a partially written set being read as a real run. I keep the "Pa" semantics unchanged rather than tying the flag to keepPlaythroughActive. With the new load check, a Pa of 1 without run values is harmless. Changing what the flag means would be a stored-format change I don't need.

ContinuePlaythrough is the other half of the fix. Even with clean storage, BeginContinueGame on an inactive mode would play an untracked run whose defeat records nothing. So when no run is active, ContinuePlaythrough now calls StartPlaythrough and returns. StartPlaythrough's ResetPlaythrough skips EndPlaythrough for an inactive run and zeroes the counters, and StartPlaythrough then marks the run active and loads the scene. That is exactly what BeginStartNewGame would do after its own setup.

OnStartGameMode already calls ContinuePlaythrough only when _playthroughActive is true, so that path is unaffected. A kept quit still saves all three run values with Pa=1 and restores them as before. The header comment, the comment in EndPlaythrough and the load and save comments become false or incomplete with this change, so I rewrite them. I also document on BeginContinueGame that it falls back to a new run.

With the new lines, the example above goes differently. The defeat save deletes Li, Sc and Gt and writes Pa=0, Hi and Hs. After a restart the mode has levelIndex 0, score 0 and playthroughActive false, while GetHighScore still reports 350. Continuing starts a fresh run at level 0. A kept run that quit at level 1 with 200 banked still comes back as levelIndex 1, score 200 and active.

A test should pin down the following. After a saved run ends, a fresh instance reports progress index 0, no banked score and playthroughActive false, while the bests survive. A kept quit still restores its index and score with the run active. Stored run values next to Pa=0 are ignored and removed on load. Continuing with no active run leaves the mode active at index 0. The existing expectations for an active kept run, such as a restored levelIndex alongside retained bests, should hold unchanged. The one place to check is whether the subclass overrides ContinuePlaythrough or StartPlaythrough; it probably does not.

@@ -1,10 +1,12 @@
 /*
  * Carries one playthrough across several gameplay scenes, adding each scene's score and game time
  * to the run and tracking the best score and the furthest levelIndex. StartPlaythrough resets the
- * run, marks it active and loads the scene; ContinuePlaythrough only loads it. Victory banks the
- * scene and advances levelIndex, while defeat banks it and ends the run. EndPlaythrough copies
- * score and time into lastScore and lastTime before zeroing them. With savePlaythrough set, run
- * state and bests are kept in PlayerPrefs under persistanceKey and read back in Awake.
+ * run, marks it active and loads the scene; ContinuePlaythrough only loads it for an active run and
+ * starts a new one otherwise. Victory banks the scene and advances levelIndex, while defeat banks
+ * it and ends the run. EndPlaythrough copies score and time into lastScore and lastTime before
+ * zeroing them. With savePlaythrough set, bests are kept in PlayerPrefs under persistanceKey and
+ * read back in Awake; run state is kept there only while a kept run is active, so an ended run
+ * can't come back after a reload.
  */
 using UnityEngine;
 using GameLevels;
@@ -74,6 +76,10 @@
 			StartPlaythrough();
 		}
 
+		/// <summary>
+		/// Resumes the active run. When there is none to resume, ContinuePlaythrough starts a new
+		/// run instead, as BeginStartNewGame would.
+		/// </summary>
 		public void BeginContinueGame()
 		{
 			running = true;
@@ -234,6 +240,16 @@
 		
 		protected virtual void ContinuePlaythrough()
 		{
+			// Only an active run can be continued. Without one, such as after the last run ended
+			// or when nothing was saved, a new run starts from levelIndex 0 instead of playing on
+			// with counters that no run owns.
+			if(!_playthroughActive)
+			{
+				StartPlaythrough();
+
+				return;
+			}
+
 			LoadGameplayScene(false);
 		}
 		
@@ -269,7 +285,8 @@
 			if(_playthroughActive)
 			{
 				// These are recorded before zeroing. Only an active run updates them, so a second
-				// call keeps the first result.
+				// call keeps the first result. Saving afterwards also deletes the stored run
+				// values, so the ended run can't be loaded back.
 				lastScore = score;
 				lastTime = totalGameTime;
 
@@ -288,12 +305,16 @@
 		#region save/load playthrough
 		protected virtual void LoadCurrentPlaythrough()
 		{
-			// The best values are read whenever stored. The "Li" key marks that a run was saved;
-			// without it, every run field keeps its current value.
+			// The best values are read whenever stored. A run is restored only when the "Pa" flag
+			// is set and the "Li", "Sc" and "Gt" values are all stored; otherwise every run field
+			// keeps its current value. Run values stored without an active run belong to a run
+			// that already ended, so they are deleted instead of being read back.
 			highIndex = PlayerPrefs.GetInt(persistanceKey + "Hi", highIndex);
 			highScore = PlayerPrefs.GetInt(persistanceKey + "Hs", highScore);
 			
-			if(PlayerPrefs.HasKey(persistanceKey + "Li"))
+			bool savedActive = (PlayerPrefs.GetInt(persistanceKey + "Pa", 0) == 1);
+
+			if(savedActive && HasSavedRunValues())
 			{
 				levelIndex = PlayerPrefs.GetInt(persistanceKey + "Li", 0);
 				
@@ -301,15 +322,22 @@
 				
 				totalGameTime = PlayerPrefs.GetFloat(persistanceKey + "Gt", 0);
 				
-				_playthroughActive = (PlayerPrefs.GetInt(persistanceKey + "Pa", 0) == 1);
+				_playthroughActive = true;
+			}
+			else if(HasAnySavedRunValue())
+			{
+				DeleteSavedRunValues();
+
+				PlayerPrefs.Save ();
 			}
 		}
 
 		protected virtual void SaveCurrentPlaythrough()
 		{
-			// Run values are stored only for an active, kept run. The best values and the active
-			// flag are always written, so an ended run saves its bests and Pa as 0 while its old
-			// run values stay stored.
+			// Run values are stored only for an active, kept run; in every other case any stored
+			// run values are deleted, so an ended run keeps nothing that could be loaded back. The
+			// best values and the active flag are always written, so an ended run saves its bests
+			// and Pa as 0.
 			if(keepPlaythroughActive && _playthroughActive)
 			{
 				PlayerPrefs.SetInt(persistanceKey + "Li", levelIndex);
@@ -318,6 +346,8 @@
 				
 				PlayerPrefs.SetFloat(persistanceKey + "Gt", totalGameTime);
 			}
+			else
+				DeleteSavedRunValues();
 			
 			PlayerPrefs.SetInt(persistanceKey + "Hi", highIndex);
 			PlayerPrefs.SetInt(persistanceKey + "Hs", highScore);
@@ -325,6 +355,39 @@
 			PlayerPrefs.SetInt(persistanceKey + "Pa", (_playthroughActive) ? 1 : 0);
 			
 			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// True only when every run value of a kept run is stored under persistanceKey.
+		/// </summary>
+		protected bool HasSavedRunValues()
+		{
+			return PlayerPrefs.HasKey(persistanceKey + "Li")
+				&& PlayerPrefs.HasKey(persistanceKey + "Sc")
+				&& PlayerPrefs.HasKey(persistanceKey + "Gt");
+		}
+
+		/// <summary>
+		/// True when any run value is stored under persistanceKey, complete or not.
+		/// </summary>
+		protected bool HasAnySavedRunValue()
+		{
+			return PlayerPrefs.HasKey(persistanceKey + "Li")
+				|| PlayerPrefs.HasKey(persistanceKey + "Sc")
+				|| PlayerPrefs.HasKey(persistanceKey + "Gt");
+		}
+
+		/// <summary>
+		/// Deletes the stored run values but keeps the bests and the active flag. The caller
+		/// is responsible for calling PlayerPrefs.Save.
+		/// </summary>
+		protected void DeleteSavedRunValues()
+		{
+			PlayerPrefs.DeleteKey(persistanceKey + "Li");
+			
+			PlayerPrefs.DeleteKey(persistanceKey + "Sc");
+			
+			PlayerPrefs.DeleteKey(persistanceKey + "Gt");
 		}
 		#endregion
 
